Every Vibranium upgrade in the UFO shop buys exactly one level per call. For gadgets with high caps, such as the Amplifier (cap 300) or the Timemachine (cap 95), that means one purchase, one sound, one cost deduction and one full save for every level. The shop also has no way to tell the UI what several levels would cost together.

The shop should be able to buy several levels of one gadget in a single purchase. It should buy as many as the stock and the cap allow, and report how many were bought. It should also be able to report the combined price of the next few levels.

Single-level buying must behave exactly as it does today.

Today `upgrade_Stuff` checks two things, in order:
- that the cargo holds at least `getNeededVibranum(stuff)` Viberanum;
- that the level is below the `max` column.

If either check fails, it plays the fail sound and returns false. Otherwise it:
1. looks up the gadget object by `stuff.ToString()` and activates it;
2. plays the craft sound;
3. unloads the cost for the current level;
4. increments the level by one;
5. syncs the gadget through `asycWithUFOShop`;
6. runs `FileManager.getInstance().save()`, which runs every registered save function.

So reaching a high level means that whole sequence, including a full save, once per level. Nothing in the shop can price or buy a run of levels.

The cost rule lives only inside `getNeededVibranum`, and it reads the level straight from the table. At level 0 the price is `initcost`. Otherwise it is `initcost + (level - 1) * increasecost`. Pricing several levels ahead needs that same rule evaluated at levels the table does not hold yet.

So I first pull the rule out into a private `costAtLevel(stuff, level)` that takes the level as a float argument. `getNeededVibranum` then becomes `(ulong)costAtLevel(stuff, current level)`. That is arithmetically the same expression with the same truncating cast, so its existing doc comment stays true.

Copying the formula into a second place would invite the two copies to drift apart. Simulating upgrades by bumping the table and rolling back would touch saved state. The helper avoids both.

On top of the helper, I add an overload `getNeededVibranum(stuff, int count)`. It walks from the current level, adds the truncated cost of each level, and stops after `count` levels or at the cap, whichever comes first.

Each level's cost is truncated separately before summing. That matches what the player would pay through `count` single purchases, since each one casts to ulong on its own. The table values are whole numbers anyway.

For example, the Timemachine at level 0 with count 3 costs 1000, then 1000 (level 1 adds zero steps), then 1000 + 200 = 1200, for 3200 in total. The Timemachine at level 94 with count 5 prices only one level, because the cap is 95. The one-argument overload still resolves for every existing call, such as the boundary panel's price label.

For buying, I add `int upgrade_Stuff(Cargo cargo, ENUM.UFO_Stuff stuff, int count)`. It first simulates the purchase without touching anything:
- keep a local level and a running total;
- on each step, stop if the local level has reached `max`;
- otherwise stop if `cargo.getMineralAmount(Viberanum)` is below the total plus the next cost;
- otherwise add the cost, advance the local level and count one level bought.

The comparison keeps the same operand types as today's check, which already compares the mineral amount with a ulong.

If nothing can be bought, it plays the fail sound once and returns 0, with no state changed. If at least one level can be bought, it runs the existing success sequence once:
- activate the object;
- play the craft sound;
- unload the whole total in a single `unloadMineral` call, before the level rises;
- add the number bought to the level;
- sync the gadget;
- save once;
- return the count.

Deciding everything up front keeps the method all-or-nothing, in the same way the current checks are. Unloading level by level inside the loop would interleave state changes with decisions, for no benefit.

The existing `bool upgrade_Stuff(cargo, stuff)` becomes a thin call: `upgrade_Stuff(cargo, stuff, 1) == 1`. I check that the single-level path is unchanged in every case:
- Short of Viberanum below the cap: the loop breaks on cost, the fail sound plays once and the result is false.
- At the cap: today the money check runs first, against a cost computed beyond the cap, and whichever check trips, the result is one fail sound and false. Now the cap check trips first, with the same observable result.
- Success: the same object is activated, the same sounds play, the same amount is unloaded, the level goes up by one and one save runs.

The tests that expect false and level 0 for an unaffordable Timemachine, and true for the ArtificialIntelligence purchase, therefore still hold. The overloads differ in parameter count, so `Assert.True(shop.upgrade_Stuff(...))` still binds to the bool version.

Edge cases:
- A `count` of zero or less buys nothing. That is reported like any other failed purchase: fail sound, return 0.
- A request larger than the remaining levels is clamped by the cap rather than rejected. The caller learns how many levels were actually bought from the return value.
- The ArtificialIntelligence has a cap of 1. Asking it for 5 levels from level 0 buys 1 for 16000 and returns 1.

The comments need to follow the code:
- The file header says `upgrade_Stuff` charges the cost at the current level. It should also mention the multi-level form and the single save.
- The method's doc comment should describe both forms.
- The inline note about charging before the level rises now refers to the summed price of every level bought.

A test should pin down several things:
- Buying three Timemachine levels from level 0, with at least 3200 Viberanum, returns 3 and leaves the level at 3.
- After that purchase, `getNeededVibranum` equals the single-step cost at level 3 (1400).
- With exactly 2000 Viberanum, the same request returns 2 and stops at level 2.
- The multi-level price query agrees with the amount actually deducted.

@@ -4,7 +4,8 @@
  * indexes the stuff objects by their stuffName text and registers save; Start then loads the saved
  * levels and shows only the objects whose level is above 0. upgrade_Stuff checks the Viberanum
  * stock and the cap, charges the cost at the current level, raises the level and triggers a full
- * save. Power and cost both grow linearly with level.
+ * save; its count form buys as many of the next levels as stock and cap allow, charging each
+ * level's own cost and saving once. Power and cost both grow linearly with level.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,10 +163,31 @@
 	/// </summary>
 	public ulong getNeededVibranum(ENUM.UFO_Stuff stuff)
 	{
-		if (table [(int)stuff, (int)order.level] == 0) {
-			return (ulong)table[(int)stuff,(int)order.initcost];
-		}else
-		return (ulong)(table[(int)stuff, (int)order.initcost] + (table[(int)stuff, (int)order.level] -1)* table[(int)stuff, (int)order.increasecost]);
+		return (ulong)costAtLevel(stuff, table[(int)stuff, (int)order.level]);
+	}
+
+	/// <summary>
+	/// Total Viberanum for the next count levels, stopping at the level cap; each level's cost is
+	/// cast on its own, so Timemachine at level 0 needs 1000 + 1000 + 1200 = 3200 for three levels.
+	/// </summary>
+	public ulong getNeededVibranum(ENUM.UFO_Stuff stuff, int count)
+	{
+		ulong total = 0;
+		float level = table[(int)stuff, (int)order.level];
+		for (int i = 0; i < count && level < table[(int)stuff, (int)order.max]; i++) {
+			total += (ulong)costAtLevel(stuff, level);
+			level++;
+		}
+		return total;
+	}
+
+	// Price of buying the level that follows the given level; level 0 and level 1 both cost the base price.
+	float costAtLevel(ENUM.UFO_Stuff stuff, float level)
+	{
+		if (level == 0) {
+			return table[(int)stuff,(int)order.initcost];
+		}
+		return table[(int)stuff, (int)order.initcost] + (level -1)* table[(int)stuff, (int)order.increasecost];
 	}
 	
 	public int getUpgradeLevel(ENUM.UFO_Stuff stuff)
@@ -184,30 +206,48 @@
 	/// </summary>
 	public bool upgrade_Stuff(Cargo cargo, ENUM.UFO_Stuff stuff)
 	{
-		if (cargo.getMineralAmount (ENUM.MineralId.Viberanum) < getNeededVibranum (stuff)) {
+		return upgrade_Stuff (cargo, stuff, 1) == 1;
+	}
+
+	/// <summary>
+	/// Buys up to count levels, stopping at the cap or when Viberanum runs short, and returns how
+	/// many were bought; when none can be bought it plays the fail sound, changes nothing and
+	/// returns 0.
+	/// </summary>
+	public int upgrade_Stuff(Cargo cargo, ENUM.UFO_Stuff stuff, int count)
+	{
+		int bought = 0;
+		ulong total = 0;
+		float level = table [(int)stuff, (int)order.level];
+		while (bought < count && level < table [(int)stuff, (int)order.max]) {
+			ulong cost = (ulong)costAtLevel (stuff, level);
+			if (cargo.getMineralAmount (ENUM.MineralId.Viberanum) < total + cost)
+				break;
+			total += cost;
+			level++;
+			bought++;
+		}
+
+		if (bought == 0) {
 			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
-			return false;
-		}
-
-		if (table [(int)stuff, (int)order.max] <= table [(int)stuff, (int)order.level]) {
-			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
-			return false;
+			return 0;
 		}
 		// Looked up by the enum's text, so each stuffName must render the same text as its
 		// ENUM.UFO_Stuff value.
 		GameObject temp = (GameObject)stuffs_hashtable[stuff.ToString()];
 		temp.SetActive(true);
 		SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.craft);
-		// The cost is taken before the level rises, so the price at the current level is charged.
-		cargo.unloadMineral (ENUM.MineralId.Viberanum, getNeededVibranum (stuff));
-		table [(int)stuff, (int)order.level]++;
+		// The summed price of every bought level, each at the level it is bought from, is taken
+		// in one call before the level rises.
+		cargo.unloadMineral (ENUM.MineralId.Viberanum, total);
+		table [(int)stuff, (int)order.level] += bought;
 
 
 		// Runs after the increment so the object syncs with the new level, then every registered
-		// save function is run.
+		// save function is run once, however many levels were bought.
 		temp.GetComponent<UFOSTUFF> ().asycWithUFOShop ();
 		FileManager.getInstance ().save ();
-		return true;
+		return bought;
 	}
 
 
